WellnessQuickPayViewModel repeats itself more than its small job warrants. Clearing the Activity flag is written once for success and once for failure, so a future path could easily miss it. The navigation parameter name is spelled out twice, an interface is declared that another already brings in, and the bindable properties are wordy, with one backing field away from its property. Please remove that repetition. Bindings, the parameter name and the handling of a badly typed claim must stay the same. One difference is acceptable: an exception from a property-change listener while Activity is being cleared after success may now reach the caller.

The class is a small view model, and most of what it does happens in OnNavigatedTo: it sets the title, takes a claim out of the navigation parameters if one is there, and leaves Activity false. The rest is chiefly three bindable properties over backing fields, plus GetQuickPayOptions, which asks the portal service for quick-pay options. Nothing here computes a wrong result today. The trouble is that several facts are stated twice, and the one that matters most is when Activity gets cleared.

At present Activity is set to false as the last statement of the try block and again as the only statement of the catch block. Both are needed as the code stands, because a failed cast jumps past the first one. That makes the guarantee a matter of remembering: an early return added inside the try would leave the method without clearing the flag. What the code means is that the flag is cleared however the method ends, and a finally block says exactly that in one place.

With the clearing moved out, the catch has nothing left to do except swallow the exception. I keep it, since the summary above the method promises that a failed cast is covered, and letting the exception escape into navigation would be a real change of behaviour. The variable ex is never used, so I drop it, and I put a short comment in the otherwise empty block so the silence reads as intended. The summary also credits the catch with clearing Activity, which stops being true, so its last sentence has to change too.

The key "NewClaim" appears once in the ContainsKey test and once in the indexer. A typo in either would compile and quietly change what the page receives. A private constant ties the two together without altering the text that whoever navigates here has to supply. I considered replacing the pair with a type test on the value, but that would treat a present key holding null as absent, whereas today it sets Claim to null. Keeping the check and the explicit cast preserves that distinction.

Two inputs show the effect. Suppose the parameters hold "NewClaim" with a proper claim object: the present lines assign Claim and then set Activity to false inside the try; the new lines assign Claim and set Activity to false in the finally. Now suppose the value is the string "abc". The cast throws InvalidCastException before Claim is assigned, so Claim keeps its earlier value in both versions. Today the catch clears the flag; afterwards the catch swallows the exception and the finally clears it. The end state is the same each time.

There is one corner where the two forms differ. SetProperty raises the change notification synchronously, so a listener can throw while Activity is going to false. On the successful path that exception is caught today, because the assignment sits inside the try, and the second assignment then finds the value already false. From a finally block it would propagate. On the failure path a throwing listener already escapes, since the catch does not guard itself. Wrapping a second try around everything would hide the exception again, but it would bring back the clutter I am trying to remove, for a listener that is itself faulty. I accept the difference and make it explicit.

The class header names both INavigationAware and INavigatedAware. In Prism the former extends the latter, and the two methods this class supplies are the members that come through it. Naming only INavigationAware leaves the type implementing both, so a check against INavigatedAware still succeeds. It removes a declaration that suggests a second contract where there is only one.

For the properties, expression-bodied accessors carry the same getters and the same SetProperty calls with less punctuation. SetProperty takes the property name from the calling member, and that is still Activity, Title or Claim, so bindings receive the same notifications. The _claim field currently sits above Title, between _title and the property it does not belong to; I move it directly above Claim. It has no initialiser, so its position in the class has no effect. I would not replace these with auto-properties, because those would lose the notifications altogether.

A test should pin the observable states after OnNavigatedTo: with a valid claim, Claim is that same instance and Activity is false; with a wrongly typed value, nothing is thrown, an earlier Claim survives and Activity is false; with no key, Claim is likewise untouched; with the key present and a null value, Claim becomes null. Checking that PropertyChanged carries the three property names would also guard the accessor rewrite. The title should read "SUBMIT A CLAIM" in all of these cases, as it is assigned before the claim is looked at.

@@ -14,8 +14,10 @@
 
 namespace Sandpiper.ViewModels
 {
-    public class WellnessQuickPayViewModel : BindableBase, INavigationAware, INavigatedAware
+    public class WellnessQuickPayViewModel : BindableBase, INavigationAware
     {
+        private const string NewClaimKey = "NewClaim";
+
         private readonly INavigationService _navigationService;
         private readonly IPortalServiceClient _serviceClient;
 
@@ -23,21 +25,22 @@
         private bool _activity;
         public bool Activity
         {
-            get { return _activity; }
-            set { SetProperty(ref _activity, value); }
+            get => _activity;
+            set => SetProperty(ref _activity, value);
         }
+
         private string _title;
-        private BrarafenContractsPortalModelNewClaim _claim;
-
         public string Title
         {
-            get { return _title; }
-            set { SetProperty(ref _title, value); }
+            get => _title;
+            set => SetProperty(ref _title, value);
         }
+
+        private BrarafenContractsPortalModelNewClaim _claim;
         public BrarafenContractsPortalModelNewClaim Claim
         {
-            get { return _claim; }
-            set { SetProperty(ref _claim, value); }
+            get => _claim;
+            set => SetProperty(ref _claim, value);
         }
         public WellnessQuickPayViewModel(IPortalServiceClient serviceClient, INavigationService navigationService)
         {
@@ -50,8 +53,8 @@
 
         /// <summary>
         /// The title is set before the claim is read. If "NewClaim" is absent, Claim keeps its
-        /// earlier value, which is null on first arrival. The catch covers a failed cast and clears
-        /// Activity on that path too.
+        /// earlier value, which is null on first arrival. The catch covers a failed cast, which also
+        /// leaves Claim as it was. The finally block clears Activity on every path.
         /// </summary>
         public void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -60,14 +63,16 @@
             try
             {
                 Title = "SUBMIT A CLAIM";
-                if (parameters.ContainsKey("NewClaim"))
+                if (parameters.ContainsKey(NewClaimKey))
                 {
-                    Claim = (BrarafenContractsPortalModelNewClaim)parameters["NewClaim"];
+                    Claim = (BrarafenContractsPortalModelNewClaim)parameters[NewClaimKey];
                 }
-
-                Activity = false;
             }
-            catch (Exception ex)
+            catch (Exception)
+            {
+                // A value of the wrong type is ignored; Claim keeps its earlier value.
+            }
+            finally
             {
                 Activity = false;
             }
